The Stop test for the speech queue only looks at what happens up to the stop: pending text is gone and the current one is cancelled. Nothing checks that the queue can still be used afterwards, so one that goes silent after the first stop, or hands the next text an already cancelled token, would pass. Please cover speaking again after a stop, both when a text was being spoken and when the queue was idle. The existing stop test should also show that the cancellation really comes from Stop and that the engine is stopped exactly once.

The present Stop test queues 一 and 二, waits until the first has started, calls Stop, and then checks the result, the cancelled token and, after 200 ms, that only 一 was started. Right after that it disposes the queue. So the last thing it learns is that nothing more was spoken, which is also exactly what a permanently dead queue would show.

That is the gap I care about. Stopping speech is usually followed by asking for something else to be said, and the natural mistakes in a queue like this sit just there: a cancelled token source that is never replaced, or a worker that leaves its loop on cancellation and is never started again. With either mistake, the present values are still as expected: the started list is 一 alone and the first token is cancelled. Under the new case, 二 is queued after the stop and must start within five seconds with a token that is not cancelled, so the first mistake fails on the token and the second on the wait.

I want the same check for a queue that was idle when it was stopped. There, no text exists for the cancellation to land on, and a careless Stop could leave a cancelled state behind for whatever comes next. The two situations differ only in whether a text is started beforehand, so a theory with one boolean expresses it better than two nearly identical facts. With true the started list should end as 一, 二; with false it should be just 二.

I considered appending the resume step to the existing Stop test instead. Its speak delegate writes the token to firstToken on every start, so a second text would overwrite the very value being asserted unless the order of checks were arranged with care. It also could not cover the idle queue, because it always has a text running. A separate test keeps the dropping of pending text and the resuming afterwards as two failures with distinct names.

The existing test still deserves two sharper checks. It asserts that the first token is cancelled after Stop, but never that it was live before, so a queue handing out an already cancelled token would satisfy it. One assertion between the wait and the stop closes that. The test also checks the returned Success without counting how often the engine stop was invoked; a counter inside that delegate, read after the 200 ms pause, pins it to 1 and also catches a repeat during the pause.

Threading needs a little care. The new delegate records the text, the token and the speaking flag under the started lock before it releases a semaphore, so once the test's wait returns, the values belong to a start that has completed its bookkeeping. The semaphore suits both variants: the speaking one waits once before the stop and once after it, while the idle one waits only after it. Each wait has the same five second limit as the existing one and returns as soon as the text starts, so no additional fixed sleep is required.

In the resume case 二 is still marked as speaking when the assertions are done. I clear the flag before disposing, because Dispose probably waits for the worker, and the worker may be polling the probe at that moment. For the idle variant I deliberately do not assert whether the engine stop runs: that is a separate decision about the queue, and all this case needs is that the following text is spoken properly.

I have not confirmed the queue's own handling of Stop, so its acceptance of text afterwards is an expectation that the new case has to verify. The present tests treat disposal as the point where text is refused, which makes resuming after a mere stop the sensible contract. The description at the top of the file should mention it too, since it currently promises only ordered, one at a time playback. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests VVTTSPlaybackQueue, which is given a speak delegate and a still-speaking probe and must
- * start queued texts in order, one at a time. Also tests VVTTSParameters over the native VVTTS
- * calls. The queue tests share one lock between the speak delegate and the probe, so both see the
- * same speakingUntil or speaking value.
+ * start queued texts in order, one at a time, and go on with new texts after a stop. Also tests
+ * VVTTSParameters over the native VVTTS calls. The queue tests share one lock between the speak
+ * delegate and the probe, so both see the same speakingUntil or speaking value.
  */
 using System.Threading;
 using MireRia.API_Speech;
@@ -61,10 +61,17 @@
         queue.Enqueue("一");
         queue.Enqueue("二");
         Assert.True(first.Wait(5000));
+        // The token is still live here, so the cancellation asserted below comes from Stop.
+        Assert.False(firstToken.IsCancellationRequested);
+        var engineStops = 0;
 
-        // Stop runs the given engine stop, which here clears speaking, and returns that call's
-        // result.
-        var result = queue.Stop(() => { lock (started) speaking = false; return VVTTSResult.Success; });
+        // Stop runs the given engine stop, which here clears speaking and counts the call, and
+        // returns that call's result.
+        var result = queue.Stop(() =>
+        {
+            lock (started) { speaking = false; engineStops++; }
+            return VVTTSResult.Success;
+        });
 
         Assert.Equal(VVTTSResult.Success, result);
         Assert.True(firstToken.IsCancellationRequested);
@@ -72,6 +79,41 @@
         // After 200 ms only the first text has started, so the pending text was dropped rather
         // than spoken after the stop.
         Assert.Equal(new[] { "一" }, started);
+        // One Stop means one engine stop, with no repeat during the wait.
+        lock (started) Assert.Equal(1, engineStops);
+        queue.Dispose();
+    }
+
+    // A stop only ends what was queued before it. An idle queue has no text to cancel, and must
+    // not cancel the next one instead.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void VVTTSPlaybackQueueSpeaksATextQueuedAfterAStopWithALiveToken(bool stopWhileSpeaking)
+    {
+        var started = new List<string>();
+        var speaking = false;
+        var lastToken = CancellationToken.None;
+        using var starts = new SemaphoreSlim(0);
+        var queue = new VVTTSPlaybackQueue((text, token) =>
+        {
+            lock (started) { started.Add(text); speaking = true; lastToken = token; }
+            starts.Release();
+            return VVTTSResult.Success;
+        }, () => { lock (started) return speaking; });
+        if (stopWhileSpeaking)
+        {
+            Assert.True(queue.Enqueue("一"));
+            Assert.True(starts.Wait(5000));
+        }
+
+        queue.Stop(() => { lock (started) speaking = false; return VVTTSResult.Success; });
+
+        Assert.True(queue.Enqueue("二"));
+        Assert.True(starts.Wait(5000));
+        Assert.False(lastToken.IsCancellationRequested);
+        Assert.Equal(stopWhileSpeaking ? new[] { "一", "二" } : new[] { "二" }, started);
+        lock (started) speaking = false;
         queue.Dispose();
     }
 
